The rule that shares the free space on a print line between two opposite margins is written out four times in GetAdjustValue. It appears for top/bottom and for right/left, in both the single-page and the multi-page wide cases, and each copy is about thirty lines. Any correction to how the shift leans toward the smaller margin has to be made four times, and a missed copy would shift output only for some layouts. I want that rule defined once and used by every wide layout. Every layout must get exactly the same Adjust value it gets today.

GetAdjustValue works out how far a printed line is shifted inside the 672-dot head width. Lines of 672 or more return 0 straight away. Narrow pages are centred from the page size plus the start margin. Wider pages use a margin-balancing rule on nDiff, which is 672 minus nWidthForPrint. There are four such wide cases. The single-page layout with PageDirection true balances fTop against fBottom. The single-page layout with PageDirection false balances fRight against fLeft. The two-up narrow layout with a height of 57 or more balances top against bottom. Every other multi-page layout with a width of 57 or more balances right against left.

Each of those four places holds the same block. When the two margins are equal, the shift is nDiff / 2. Otherwise fSub is the near margin minus the far one. If fSub is positive, nLength is (int)(fSub * 11.8f), and the shift is nDiff when nLength reaches nDiff, or (nDiff + nLength) / 2 when it does not. If fSub is not positive, nLength is (int)(Math.Abs(fSub) * 11.8f), and the shift is 0 when nLength reaches nDiff, or (nDiff - nLength) / 2 when it does not. The only differences between the copies are which margin counts as near and which as far, and that only the first copy carries the explanatory comments.

This is a maintenance hazard rather than a wrong result today. If someone decides the lean toward the smaller margin should round differently, or should be capped in another way, they must find four nearly identical blocks. Two of them are word-for-word the same text (the single-page right/left block and the multi-page right/left block). A fix applied to the commented top/bottom copy can easily leave the others behind. The printed shift would then differ between a one-up and a two-up page with the same margins, and nothing would point at the cause.

I want one private method that takes nDiff, the near margin and the far margin, and returns the shift. For the top/bottom cases the near margin is fTop and the far one is fBottom, because today fSub is fTop - fBottom. For the right/left cases the near margin is fRight and the far one is fLeft, because today fSub is fRight - fLeft. The equality test is symmetric: fLeft == fRight and fRight == fLeft are the same comparison, so passing (fRight, fLeft) keeps it intact. The margins are already assigned into a float fSub today, so float parameters keep the arithmetic the same. The positive branch still uses fSub directly and the other branch still uses Math.Abs(fSub), matching the current lines exactly rather than merging them into one Math.Abs call. This is deliberate, so the values cannot drift.

The hole handling stays at each call site. The layout sets differ by side: Top, TopBottom and TBLR on the top axis, and Right, LeftRight and TBLR on the right axis. The cap to nDiff after adding the hole width uses the caller's nDiff, and the narrow branches add a hole without any cap at all. Pulling holes into the helper would need a side flag and the whole pgSetup. It would also blur the one rule I want to isolate. A helper that only sees three numbers has no dependency on the layout object, and I can reason about it on its own.

I also considered going further and folding the whole wide branch into one method: the nDiff computation, the balance and the capped hole. That would remove more repetition. But the four wide branches are selected by different conditions: the PageSize.Width <= 57 test for a single page, fHeight < 57 for two-up, and fWidth < 57 for the rest. Their surrounding comments explain those differences. The margin split is the part that is truly identical, so that is what I extract. The nDiff line and the hole blocks stay where they are, so the comments next to them ("As in the other wide cases, a hole width is added and then capped at nDiff") remain accurate.

The worked examples in the first copy are worth keeping. They currently explain the rule only for top/bottom. I move them into the summary of the new helper and phrase them in terms of near and far margins, so they describe all four uses. The comment just above the single-page block still says that nDiff is the free space and that equal margins split it evenly. That stays true, so I leave it alone.

First example, single page, PageDirection true, wide page, nDiff 100, fTop 5, fBottom 2. Today fSub is 3, nLength is (int)35.4 = 35, which is below 100, so the shift is (100 + 35) / 2 = 67. With the helper called as (100, fTop, fBottom), fNear - fFar is 3, and the helper takes the same branch and returns 67. With the margins reversed, fTop 2 and fBottom 5, today's code takes the non-positive branch with nLength 35 and gives (100 - 35) / 2 = 32. The helper gives the same 32.

Second example, a multi-page layout that is not the two-up case, width above 57, nDiff 20, fRight 5, fLeft 2. Today fSub = fRight - fLeft = 3, nLength is 35, which is at least 20, so the shift is nDiff, 20. Called as (20, fRight, fLeft), the helper also returns 20. If fRight is 2 and fLeft is 5, today's result is 0 because nLength reaches nDiff, and the helper also returns 0. With equal margins, nDiff 100 gives 50 both ways.

Negative nDiff cannot reach the helper. Every path into the wide branches has already passed the nWidthForPrint >= 672 early return, so nDiff is at least 1. Even so, the helper does nothing that depends on nDiff's sign beyond what the old blocks did. Integer division still truncates the same way, because the expressions (nDiff + nLength) / 2 and (nDiff - nLength) / 2 are unchanged.

Nothing outside GetAdjustValue changes. CalculatePageInfo still clamps negative Adjust values to 0 and adds the three extra columns. CalculateMarginSpace and CalculatePrintInfo are untouched. Callers construct PrintInfo and read FrameCount, PagesCount, Margin, Space and PageInfo. None of those depend on how the shift is computed internally, and PageInfo.Adjust keeps its value for every layout. The public constants and properties keep their names.

Uniqueness matters when I replace the copies, because two of them are textually identical. I tell them apart by what precedes them. In the single-page right/left copy the balancing block follows the opening brace of the PageDirection-false branch. In the multi-page copy it follows the int nDiff line. The two-up copy differs from the single-page top copy only by the comments, so I anchor it on its own nDiff line as well.

A test should pin PageInfo.Adjust through the public constructor, since the helper is private. For a single page on each axis, it should cover equal margins, a larger near margin, a larger far margin, and margins far enough apart that nLength reaches nDiff (expecting nDiff or 0). It should do the same for the two-up wide case and the general multi-page wide case. It should also include one case with a hole on the start side, to show the cap to nDiff still applies after the balance. If any of these values move, the extraction has changed behaviour.

@@ -480,45 +480,7 @@
                     int nDiff = 672 - nWidthForPrint;
                     if (pgSetup.PageDirection)
                     {
-                        if (pgSetup.PageMargin.fTop == pgSetup.PageMargin.fBottom)
-                        {
-                            nAdjust = nDiff / 2;
-                        }
-                        else
-                        {
-                            float fSub = pgSetup.PageMargin.fTop - pgSetup.PageMargin.fBottom;
-                            // A larger top margin moves the line by half the sum of the free space
-                            // and the margin difference, but never beyond nDiff. Example: nDiff
-                            // 100, fTop 5 and fBottom 2 give nLength (int)35.4 = 35, so the shift
-                            // is (100 + 35) / 2 = 67.
-                            if (fSub > 0)     //上边距大于下边距
-                            {
-                                int nLength = (int)(fSub * 11.8f);
-                                if (nLength >= nDiff)
-                                {
-                                    nAdjust = nDiff;
-                                }
-                                else
-                                {
-                                    nAdjust = (nDiff + nLength) / 2;
-                                }
-                            }
-                            else
-                            {
-                                // A larger bottom margin pulls the shift toward 0. With the same
-                                // numbers reversed the shift is (100 - 35) / 2 = 32. When nLength
-                                // is at least nDiff the shift is 0.
-                                int nLength = (int)(Math.Abs(fSub) * 11.8f);
-                                if (nLength >= nDiff)
-                                {
-                                    nAdjust = 0;
-                                }
-                                else
-                                {
-                                    nAdjust = (nDiff - nLength) / 2;
-                                }
-                            }
-                        }
+                        nAdjust = GetBalancedAdjust(nDiff, pgSetup.PageMargin.fTop, pgSetup.PageMargin.fBottom);
                         if (pgSetup.HasHoleOrSpace && (pgSetup.HoleLayout == global::PageSetup.HoleLayouts.Top || pgSetup.HoleLayout == global::PageSetup.HoleLayouts.TopBottom || pgSetup.HoleLayout == global::PageSetup.HoleLayouts.TBLR))
                         {
                             nAdjust += (int)(pgSetup.HoleOrSpaceWidth * 11.8f);
@@ -532,38 +494,7 @@
                     }
                     else
                     {
-                        if (pgSetup.PageMargin.fLeft == pgSetup.PageMargin.fRight)
-                        {
-                            nAdjust = nDiff / 2;
-                        }
-                        else
-                        {
-                            float fSub = pgSetup.PageMargin.fRight - pgSetup.PageMargin.fLeft;
-                            if (fSub > 0)     //右边距大于左边距
-                            {
-                                int nLength = (int)(fSub * 11.8f);
-                                if (nLength >= nDiff)
-                                {
-                                    nAdjust = nDiff;
-                                }
-                                else
-                                {
-                                    nAdjust = (nDiff + nLength) / 2;
-                                }
-                            }
-                            else
-                            {
-                                int nLength = (int)(Math.Abs(fSub) * 11.8f);
-                                if (nLength >= nDiff)
-                                {
-                                    nAdjust = 0;
-                                }
-                                else
-                                {
-                                    nAdjust = (nDiff - nLength) / 2;
-                                }
-                            }
-                        }
+                        nAdjust = GetBalancedAdjust(nDiff, pgSetup.PageMargin.fRight, pgSetup.PageMargin.fLeft);
                         if (pgSetup.HasHoleOrSpace && (pgSetup.HoleLayout == global::PageSetup.HoleLayouts.Right || pgSetup.HoleLayout == global::PageSetup.HoleLayouts.LeftRight || pgSetup.HoleLayout == global::PageSetup.HoleLayouts.TBLR))
                         {
                             nAdjust += (int)(pgSetup.HoleOrSpaceWidth * 11.8f);
@@ -597,38 +528,7 @@
                     else
                     {
                         int nDiff = 672 - nWidthForPrint;
-                        if (pgSetup.PageMargin.fTop == pgSetup.PageMargin.fBottom)
-                        {
-                            nAdjust = nDiff / 2;
-                        }
-                        else
-                        {
-                            float fSub = pgSetup.PageMargin.fTop - pgSetup.PageMargin.fBottom;
-                            if (fSub > 0)     //上边距大于下边距
-                            {
-                                int nLength = (int)(fSub * 11.8f);
-                                if (nLength >= nDiff)
-                                {
-                                    nAdjust = nDiff;
-                                }
-                                else
-                                {
-                                    nAdjust = (nDiff + nLength) / 2;
-                                }
-                            }
-                            else
-                            {
-                                int nLength = (int)(Math.Abs(fSub) * 11.8f);
-                                if (nLength >= nDiff)
-                                {
-                                    nAdjust = 0;
-                                }
-                                else
-                                {
-                                    nAdjust = (nDiff - nLength) / 2;
-                                }
-                            }
-                        }
+                        nAdjust = GetBalancedAdjust(nDiff, pgSetup.PageMargin.fTop, pgSetup.PageMargin.fBottom);
                         if (pgSetup.HasHoleOrSpace && (pgSetup.HoleLayout == global::PageSetup.HoleLayouts.Top || pgSetup.HoleLayout == global::PageSetup.HoleLayouts.TopBottom || pgSetup.HoleLayout == global::PageSetup.HoleLayouts.TBLR))
                         {
                             nAdjust += (int)(pgSetup.HoleOrSpaceWidth * 11.8f);
@@ -655,38 +555,7 @@
                     else
                     {
                         int nDiff = 672 - nWidthForPrint;
-                        if (pgSetup.PageMargin.fLeft == pgSetup.PageMargin.fRight)
-                        {
-                            nAdjust = nDiff / 2;
-                        }
-                        else
-                        {
-                            float fSub = pgSetup.PageMargin.fRight - pgSetup.PageMargin.fLeft;
-                            if (fSub > 0)     //右边距大于左边距
-                            {
-                                int nLength = (int)(fSub * 11.8f);
-                                if (nLength >= nDiff)
-                                {
-                                    nAdjust = nDiff;
-                                }
-                                else
-                                {
-                                    nAdjust = (nDiff + nLength) / 2;
-                                }
-                            }
-                            else
-                            {
-                                int nLength = (int)(Math.Abs(fSub) * 11.8f);
-                                if (nLength >= nDiff)
-                                {
-                                    nAdjust = 0;
-                                }
-                                else
-                                {
-                                    nAdjust = (nDiff - nLength) / 2;
-                                }
-                            }
-                        }
+                        nAdjust = GetBalancedAdjust(nDiff, pgSetup.PageMargin.fRight, pgSetup.PageMargin.fLeft);
                         // As in the other wide cases, a hole width is added and then capped at
                         // nDiff.
                         if (pgSetup.HasHoleOrSpace)
@@ -707,6 +576,47 @@
         }
 
         /// <summary>
+        /// Shares the free space nDiff between the two margins across the line. fNear is the
+        /// margin the shift is measured from (fTop, or fRight when the line runs along the width)
+        /// and fFar is the opposite one (fBottom or fLeft). Equal margins split nDiff evenly, for
+        /// example nDiff 100 gives 50. A larger fNear moves the line by half the sum of the free
+        /// space and the margin difference, but never beyond nDiff. Example: nDiff 100, fNear 5
+        /// and fFar 2 give nLength (int)35.4 = 35, so the shift is (100 + 35) / 2 = 67. A larger
+        /// fFar pulls the shift toward 0. With the same numbers reversed the shift is
+        /// (100 - 35) / 2 = 32. When nLength is at least nDiff the shift is nDiff or 0.
+        /// </summary>
+        /// <param name="nDiff"></param>
+        /// <param name="fNear"></param>
+        /// <param name="fFar"></param>
+        /// <returns></returns>
+        private int GetBalancedAdjust(int nDiff, float fNear, float fFar)
+        {
+            if (fNear == fFar)
+            {
+                return nDiff / 2;
+            }
+            float fSub = fNear - fFar;
+            if (fSub > 0)
+            {
+                int nLength = (int)(fSub * 11.8f);
+                if (nLength >= nDiff)
+                {
+                    return nDiff;
+                }
+                return (nDiff + nLength) / 2;
+            }
+            else
+            {
+                int nLength = (int)(Math.Abs(fSub) * 11.8f);
+                if (nLength >= nDiff)
+                {
+                    return 0;
+                }
+                return (nDiff - nLength) / 2;
+            }
+        }
+
+        /// <summary>
         /// 计算任务打印数量信息
         /// </summary>
         /// <param name="ptSetup"></param>
